The key items setting has to list every boss summon and key by name. A server owner who wants to sell all of them, or all but one or two, must spell out the whole list. If a new key is added to the table later, it stays unsold until the setting is edited by hand.

The setting should accept "all" (or "*") to mean every known key. It should also accept an entry with a leading minus, such as "-CryptKey", to keep that key out. Existing settings must parse exactly as they do today.

Today `KeyItems.Parse` splits the setting on commas and trims each piece. It matches each piece case-insensitively against `Known.Keys` by a linear scan. A match is kept in the dictionary's spelling, deduplicated, in order of first appearance. Anything else goes into `unknown`, deduplicated case-sensitively. The setting is therefore an explicit allow-list and nothing more. To offer every key, a user writes all seven names. To offer every key but `CryptKey`, they write the other six. A key added to `Known` later is silently left out of every existing configuration. The caller builds its key list from `WellStockedPlugin.KeyItemsForSale.Value` through this method. It also reports the unknown entries next to the list of `Known` keys, so everything the user can express has to come through `Parse`.

I want two small additions to the grammar, both handled inside `Parse` so the caller's contract stays the same. The first is a whole entry of "all" or "*", matched ignoring case. It appends every key of `Known` that is not already in `keys`, in the order `Known` enumerates them. That is probably the order the entries are written, since the dictionary is only ever filled by its initializer. The second is an entry whose first character is "-". The rest of that entry, trimmed, is matched the same way as a normal entry, and the resulting canonical key goes into a separate exclusion list. Just before returning, every excluded key is removed from `keys`.

I apply exclusions at the end rather than at the point they appear. That way "-CryptKey, all" and "all, -CryptKey" mean the same thing, and a user never has to think about order. The price is that "CryptKey, -CryptKey" yields no CryptKey at all. I think that is the least surprising reading of a contradictory setting. Removal keeps the relative order of the remaining keys, so the "first appearance" rule still describes the result.

The case-insensitive scan is now needed both for plain entries and for the name after a minus. I pull it into a small private `Match` helper that returns the canonical key or null. I also add a constant for the word "all" next to `Known`, so the keyword lives in one place. I considered letting "-all" clear the list, but it adds a special case for no real use. "-all" does not name a key, so it is reported as unknown like any other unmatched minus entry. A bare "-" trims to an empty name, `Match` finds nothing, and "-" lands in `unknown`. Unknown minus entries are reported as written, minus sign included, so the message shows exactly what the user typed.

Take the value "all, -cryptkey". Under the present lines neither piece matches, so keys is empty and unknown is [all, -cryptkey]. Under the new lines "all" adds AncientSeed, CryptKey, WitheredBone, DragonEgg, GoblinTotem, DvergrKeyFragment and BellFragment. "-cryptkey" marks CryptKey for removal. Keys ends as the other six in that order, and unknown is empty. The existing documented example, "cryptkey, AncientSeed,,Bogus, CRYPTKEY", contains no "all", "*" or leading minus. It still yields keys [CryptKey, AncientSeed] and unknown [Bogus].

Compatibility: no key in `Known` is named "all" or "*" or begins with "-". So any setting that matched a key before still matches the same key, and the only changed results are for entries that used to be reported as unknown. A null value still gives two empty lists. The signature and the `out` parameter are untouched. `WhyNot`, `Unit` and `How` receive the same canonical names they always did. The stored setting string is not reinterpreted for any value that worked before.

The existing comment about unknown entries keeping the setting's spelling stays true. I extend it to say that a minus entry keeps its minus. I also rewrite the summary on `Parse` to describe the keyword and the exclusion rule, with an example.

Tests should pin down several cases. "all" and "*" in mixed case both give every key in `Known` order. "CryptKey, all" keeps CryptKey first and adds the rest without duplicates. "all, -cryptkey" and "-CRYPTKEY, all" both give the six remaining keys. "-Bogus" and "-" are reported verbatim in unknown. An exclusion of a key that was never added is harmless. The old example still gives its old result.

@@ -138,6 +138,9 @@
 
     // Summoning and crafting keys for boss altars and sealed doors.
     internal static class KeyItems {
+        // A whole entry equal to this word, in any case, stands for every key in Known, as does "*".
+        internal const string AllWord = "all";
+
         /// <summary>
         /// Keyed with an ordinal comparer, so lookups here are case-sensitive; Parse does the
         /// case-insensitive matching and returns the spelling used here. Tiers run from 2 to 7, and
@@ -158,27 +161,47 @@
         /// Keeps known key names in order of first appearance and returns the unmatched entries in
         /// unknown. A null value is read as empty, giving two empty lists. For example, "cryptkey,
         /// AncientSeed,,Bogus, CRYPTKEY" yields keys [CryptKey, AncientSeed] and unknown [Bogus].
+        /// The entry "all" or "*", in any case, adds every known key not yet listed, in Known's order,
+        /// and an entry starting with "-" leaves that key out wherever it appears in the value, so
+        /// "all, -cryptkey" yields every key but CryptKey. A minus entry that names no known key, such
+        /// as "-Bogus" or "-", is reported in unknown as written.
         /// </summary>
         internal static List<string> Parse(string value, out List<string> unknown) {
             var keys = new List<string>();
+            var excluded = new List<string>();
             unknown = new List<string>();
             foreach (var raw in (value ?? "").Split(',')) {
                 // Trimming lets "a, b" match. Empty pieces from ",," or a trailing comma are then
                 // skipped.
                 var text = raw.Trim();
                 if (text.Length == 0) continue;
-                string match = null;
-                // This is a linear scan with an ignore-case comparison, since Known's own comparer
-                // is case-sensitive; match takes the dictionary's spelling, not the setting's.
-                foreach (var key in Known.Keys) if (string.Equals(key, text, StringComparison.OrdinalIgnoreCase)) { match = key; break; }
-                // Unknown entries keep the setting's spelling and are deduplicated
-                // case-sensitively, so "Foo" and "foo" are both reported.
+                if (text == "*" || string.Equals(text, AllWord, StringComparison.OrdinalIgnoreCase)) {
+                    foreach (var key in Known.Keys) if (!keys.Contains(key)) keys.Add(key);
+                    continue;
+                }
+                // A leading minus marks a key to leave out; the rest of the entry is matched like
+                // any other entry, so "- cryptkey" works too.
+                bool minus = text[0] == '-';
+                string match = Match(minus ? text.Substring(1).Trim() : text);
+                // Unknown entries keep the setting's spelling, minus sign included, and are
+                // deduplicated case-sensitively, so "Foo" and "foo" are both reported.
                 if (match == null) { if (!unknown.Contains(text)) unknown.Add(text); continue; }
+                if (minus) { if (!excluded.Contains(match)) excluded.Add(match); continue; }
                 // Known keys are deduplicated after canonicalizing, so repeats in different cases
                 // collapse to one entry.
                 if (!keys.Contains(match)) keys.Add(match);
             }
+            // Exclusions apply after every entry is read, so their position in the value does not
+            // matter.
+            keys.RemoveAll(k => excluded.Contains(k));
             return keys;
+        }
+
+        // The Known key equal to text ignoring case, in Known's spelling, or null. This is a linear
+        // scan with an ignore-case comparison, since Known's own comparer is case-sensitive.
+        static string Match(string text) {
+            foreach (var key in Known.Keys) if (string.Equals(key, text, StringComparison.OrdinalIgnoreCase)) return key;
+            return null;
         }
 
         // Why a boss key makes no offer (null when it does), in the order the build checks in: known
